The heart transition always starts its hearts in the same scattered order, and they shrink away in the order they grew. Scenes that want another look have to change the code. Please let whoever sets up the component choose, per instance in the inspector, between the present scatter, a spread from the centre, a diagonal sweep, and a random order that is drawn afresh for every run. Separately, let them have the hearts leave in the opposite order to their arrival. Existing scenes must look exactly as they do now, and calling code must not need changes.

The order in which the hearts start is one literal, `animateArray`, holding 1, 7, 8, 14 and so on up to 13. It is private and nothing near it offers a choice, while `startPosition` and `distance` right above are public and can be set per instance. So the layout of the grid can be tuned in the inspector, but the character of the animation cannot. That is the gap I want to close.

The out-transition has the same limit. `TransitionOut` sets the stage and the `reverse` flag and starts from index 1, but it does nothing to the order. Heart 1 is therefore the first to grow and also the first to shrink. An exit that retraces the entrance is a natural thing to want from a wipe like this, and today there is no way to ask for it.

My approach is to keep `animateArray` as the working order and change only what fills it. The scattered sequence moves into a constant table, with two more tables beside it for the centre and diagonal patterns. The code that walks the array probably needs no attention at all, since it still gets sixteen entries that name each heart once. The alternative is to make every read choose between tables, which spreads the decision over the animation code for no benefit.

I also consider exposing the raw integer array in the inspector. That would be more flexible, but a duplicated or missing index would leave a heart that never appears, and an index above 15 would run off the `hearts` array. A short list of named patterns cannot go wrong that way. Computing the patterns from row and column is possible too, yet the grid is fixed at sixteen hearts and the file already writes its order as a table, so tables are easier to read and check.

The tables follow the numbering stated for `hearts`, index = row × 4 + column. The centre pattern begins with 5, 10, 6 and 9, the four inner cells, goes on to the eight edge cells, and ends with the corners 0, 15, 3 and 12. Opposite hearts sit next to each other, so each step of two stays balanced. The diagonal pattern begins 0, 1, 4, 2, 5, 8, so that row plus column never falls along the sequence, and it ends at 15.

The right moment to fill the working order is `Reset`. The header already says that it must run before `TransitionIn`, and it is where the scales go back to zero and the index returns to 0. Refilling there means a pattern changed in the inspector takes effect at the next run, never halfway through one. It also undoes whatever the previous out-transition did to the array, so mirrored runs do not pile up on each other. The array still starts as a copy of the scattered table, so it is valid even before the first `Reset`.

For the random choice I start from the scattered table and shuffle it in place, swapping each position with one at or below it. The integer form of `Random.Range` leaves out its upper bound, so the call has to pass `i + 1`; passing `i` would forbid a heart from keeping its place and skew the result. The draw happens only when that pattern is selected, so an instance on any other setting takes nothing from Unity's shared random sequence. Because the same array serves both directions, a random entrance is followed by an exit in the same drawn order, or its exact opposite.

The mirrored exit needs one guard. The header says the transition finishes when the most recently started heart reaches its limit. Suppose `TransitionOut` arrives while only hearts 1, 7, 8 and 14 have begun to grow. Turning the scattered order round puts heart 13 first, and heart 13 is still at zero, so the out-transition would count as finished almost immediately with four hearts left on screen. I therefore turn the order round only when the stage is `None`, which is how it stands once the in-transition is over. An interrupted entrance keeps its forward order, exactly as it does today.

With the defaults, the values work out as they do now. `Reset` copies 1, 7, 8, 14, 0, 6 into the front of `animateArray`, the first step starts hearts 1 and 7, and the exit begins with heart 1. With the mirror option on and the entrance complete, the array reads 13, 10, 5, 2, 12, 11 from the front. Starting from index 1, heart 13 shrinks first, and the next step adds 10 and 5. Under the present lines that second case cannot be had at all.

With the centre pattern the first step starts hearts 5 and 10, which are row 1 column 1 and row 2 column 2, where the present lines always start 1 and 7. The pace does not depend on the pattern: it is still two more hearts every 0.075 seconds over sixteen entries, so the length of a transition should stay the same for every choice. That matters because the loading screen probably times its work around `TransitionFinished`.

Compatibility comes down to defaults. The scattered pattern is the first enum member and the field's initial value, and the mirror option starts as false, so components already saved in scenes pick up the present behaviour. The loading screen and the transition test script call `Reset`, `TransitionIn` and `TransitionOut` without arguments, and those signatures stay as they are. What I would still check is whether any handler calls `TransitionOut` from inside `TransitionFinished`, because the guard reads the stage at that moment.

A test should first pin that after `Reset` every pattern, the random one included, yields each number from 0 to 15 exactly once, since a slip in a table is the likeliest mistake. It should pin the scattered sequence literally, so that existing scenes are protected. For the mirror option it should complete an entrance and check that the exit order is the reverse, then call `Reset` and see the forward order return. A last case should interrupt an entrance with the option on and check that the order is left alone.

@@ -3,8 +3,9 @@
  * shrinks them to zero for the out-transition. Hearts start animating in the order given by
  * `animateArray`, two more every 0.075 seconds. When the most recently started heart reaches its
  * limit, `TransitionFinished` fires and the stage returns to None. `Reset` must run before
- * `TransitionIn`, since it zeroes the scales and sets `animationIndex` to 0; `TransitionOut`
- * switches to shrinking and starts from index 1.
+ * `TransitionIn`, since it zeroes the scales, fills `animateArray` with the pattern chosen in
+ * `startOrder` and sets `animationIndex` to 0; `TransitionOut` switches to shrinking and starts
+ * from index 1, running the order backwards if `mirrorOut` is set.
  */
 using UnityEngine;
 
@@ -16,6 +17,26 @@
     public GameObject uiParent;
     public Vector2 startPosition;
     public Vector2 distance;
+
+    public enum HeartOrder
+    {
+        Scattered,
+        CentreOutwards,
+        Diagonal,
+        /// <summary>
+        /// A new random order for every `Reset`.
+        /// </summary>
+        Shuffled
+    }
+
+    /// <summary>
+    /// The pattern in which hearts start animating. A change takes effect at the next `Reset`.
+    /// </summary>
+    public HeartOrder startOrder = HeartOrder.Scattered;
+    /// <summary>
+    /// If set, the last heart to grow is the first to shrink.
+    /// </summary>
+    public bool mirrorOut = false;
     
     /// <summary>
     /// Filled row by row, so index = row × 4 + column.
@@ -23,9 +44,19 @@
     private GameObject[] hearts = new GameObject[16];
     /// <summary>
     /// The order in which hearts start animating, taken two entries at a time; its 16 entries name
-    /// each heart once.
-    /// </summary>
-    private int[] animateArray = { 1, 7, 8, 14, 0, 6, 9, 15, 3, 4, 11, 12, 2, 5, 10, 13 };
+    /// each heart once. `Reset` refills it from one of the tables below.
+    /// </summary>
+    private int[] animateArray = (int[])scatteredOrder.Clone();
+
+    private static readonly int[] scatteredOrder = { 1, 7, 8, 14, 0, 6, 9, 15, 3, 4, 11, 12, 2, 5, 10, 13 };
+    /// <summary>
+    /// The four inner hearts, then the edges, then the corners, with opposite hearts paired.
+    /// </summary>
+    private static readonly int[] centreOrder = { 5, 10, 6, 9, 1, 14, 2, 13, 4, 11, 7, 8, 0, 15, 3, 12 };
+    /// <summary>
+    /// Sorted by row + column, from heart 0 to heart 15.
+    /// </summary>
+    private static readonly int[] diagonalOrder = { 0, 1, 4, 2, 5, 8, 3, 6, 9, 12, 7, 10, 13, 11, 14, 15 };
 
     private float nextIndexTimer = 0.0f;
     private TransitionStage stage = TransitionStage.None;
@@ -132,6 +163,7 @@
             hearts[i].transform.localScale = Vector3.zero;
         }
 
+        FillAnimateArray();
         animationIndex = 0;
         nextIndexTimer = 0.0f;
         reverse = false;
@@ -144,6 +176,14 @@
 
     public void TransitionOut()
     {
+        // The order is only turned round once the in-transition is over. Before that, its last
+        // hearts may still be at zero, and starting with one of them would end the out-transition
+        // at once.
+        if (mirrorOut && stage == TransitionStage.None)
+        {
+            System.Array.Reverse(animateArray);
+        }
+
         stage = TransitionStage.Out;
         reverse = true;
         // Starting at 1 makes the first heart in the order shrink immediately, with no
@@ -159,6 +199,33 @@
         // prefab is used to make other instances
         NGUITools.SetActive(heartPrefab, false);
         initialised = true;
+    }
+
+    private void FillAnimateArray()
+    {
+        int[] source = scatteredOrder;
+        if (startOrder == HeartOrder.CentreOutwards)
+        {
+            source = centreOrder;
+        }
+        else if (startOrder == HeartOrder.Diagonal)
+        {
+            source = diagonalOrder;
+        }
+
+        System.Array.Copy(source, animateArray, animateArray.Length);
+
+        if (startOrder == HeartOrder.Shuffled)
+        {
+            for (int i = animateArray.Length - 1; i > 0; i--)
+            {
+                // The integer Random.Range excludes its upper bound, so i + 1 lets an entry stay put.
+                int other = Random.Range(0, i + 1);
+                int swapped = animateArray[i];
+                animateArray[i] = animateArray[other];
+                animateArray[other] = swapped;
+            }
+        }
     }
 
     private void CreateHearts()
